The localisation component only writes to its TextMesh from inside the tag-replacement loop, and only when a tag is found in the current language. A string with no tags, or whose tags are all missing, never reaches the TextMesh, so the old text stays on screen. A new string is also ignored unless the caller remembers to raise the change flag as well. Any string assigned to the component should appear on the next frame, flag or not. Missing tags should stay visible in the text rather than leaving stale text behind.

Today UpdateText copies m_startStr into locStr and runs the brace regex over it. For each match it looks up "{" + match.Value + "}" in Localisation.Instance.m_curLoc. Only when that lookup succeeds does it replace the tag and assign locStr to m_tm.text. The assignment sits inside the success branch of the loop, so the TextMesh is touched only when at least one tag resolves. If the string has no tags, or none of its tags are in the current language, m_tm.text keeps whatever it showed before. After a caller swaps m_startStr, that is the previous string, which is exactly the wrong thing to show.

The outStr default of "!!STRING NOT FOUND!!" looks meant to cover that case, but it never does. If m_curLoc is a dictionary, as it probably is, TryGetValue overwrites outStr on failure and the branch is skipped anyway. So the default is dead, and a missing tag silently leaves stale text.

Here is an example with a string whose only tag is missing, say "Slot {FE:UI:Missing}". Today the loop finds one match, the lookup fails, and nothing is assigned, so the TextMesh keeps its old text. With the change the string is resolved into a local first and assigned whenever it contains a tag. The TextMesh then shows "Slot {FE:UI:Missing}", and the gap is obvious on screen. Now take "{A} and {B}" where only {A} exists with value "x". It gives "x and {B}" today and still gives "x and {B}", because the unresolved tag was already left in place when another tag resolved.

The second gap is how a change is noticed. Update calls UpdateText only when m_langChange or m_stringChange is set. The save/load popup sets m_startStr to tags such as "{FE:UI:SavePopUp}" and raises m_stringChange. Some of its assignments, such as the load strings, are probably not followed by the flag. Those changes would never be drawn. Relying on every caller to raise a second field is fragile. So I remember the string the text was last built from in a private m_appliedStr. Update then also refreshes whenever m_startStr differs from it. The flag keeps working for callers that set it, and it now also covers forcing a redraw of the same string. A ViNoTextBox also picks up a changed m_startStr this way, which is a visible improvement for those boxes too.

I move the tag resolution into its own private method that returns the resolved string and reports whether any tag was seen. UpdateText then decides what to do with the result. The loop body stays the same in spirit. The regex, the "{" + value + "}" key form and the Replace of every occurrence are unchanged, so duplicate tags behave as before. I drop the dead not-found default. A null or empty input returns an empty string instead of handing null to Regex.Matches, which would throw.

Strings without tags need care. In Start, a non-empty m_startStr is pushed through Localisation.Instance.GetLoc. An empty one is filled from the TextMesh's own text and left as it is. If UpdateText blindly wrote the raw string for tagless input, it would overwrite the GetLoc result from Start on the very first call. It would also re-touch inspector text on every language change, which today is left alone. So for tagless strings I only write when m_startStr has actually changed since the last applied string, and only after the first update has happened. A private m_hasApplied flag tracks that, because m_appliedStr alone cannot tell "never applied" from "applied null". In that case I treat the new string the way Start treats an inspector string, through GetLoc, with an empty string for null or empty input. A language change on an unchanged tagless string still leaves the text untouched, as today.

I considered routing the TextMesh path entirely through GetLoc, as the ViNoTextBox path does. But I cannot be sure GetLoc handles several embedded tags inside surrounding text, which is what the regex path exists for. I keep the ViNoTextBox line exactly as it is for the same reason: its behaviour for a given string stays identical, and only when it refreshes changes.

A few edge cases. Update compares strings with the string inequality operator, which compares values, so assigning the same text again does not cause extra refreshes. m_appliedStr is set in UpdateText right after m_stringChange is cleared, and Start always calls UpdateText before the first Update. So a component never refreshes every frame because of the new comparison. A component with neither a TextMesh nor a ViNoTextBox still just records the applied string. The tag regex is lazy, so a string like "{a {b}" still yields the match "a {b", exactly as before. I do not try to change that.

Nothing outside the component needs to change. The public fields m_tm, m_startStr, m_stringChange and m_vinoTextBox keep their names and meaning. Callers that set m_startStr and raise m_stringChange get the same result. The added fields are private. The class summary and the UpdateText summary get a line each, so the comments describe the new refresh rule and the handling of missing tags.

A test should add the component with a TextMesh child, as the cloud save tests already add it to an object. It should then set m_startStr to a known tag without touching m_stringChange and check that the text changes after an Update. It should also set a string whose only tag is absent from m_curLoc and check that the raw tag text appears rather than the previous string. Finally, it should check that a language change with an unchanged tagless inspector string leaves the text alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Attach this to a text mesh object or a ViNoTextBox to change the text in it based on current language
+/// Changing m_startStr updates the text on the next frame, m_stringChange can still be used to force it
 /// </summary>
 public class FEUITextMeshLoc : MonoBehaviour {
 
@@ -13,6 +14,10 @@
     public bool m_stringChange;
 
     public ViNoTextBox m_vinoTextBox = null;
+
+    //The start string the text was last built from, so a new one is noticed without m_stringChange
+    private string m_appliedStr = null;
+    private bool m_hasApplied = false;
 
 	// Use this for initialization
 	void Start ()
@@ -53,34 +58,62 @@
     /// <summary>
     /// Update the text in the textmesh or VinoTextBox to the correct language string
     /// Looks for "{ * }" as a tag to extract from the localisation class
+    /// The textmesh is always given the resolved string when it has tags, even if some of them are missing
     /// </summary>
     private void UpdateText()
     {
-        //If start string is not null or empty update the textmesh
-        //else use the ViNoTextBox
+        //Resolve the tags for the textmesh, the ViNoTextBox goes through GetLoc below
         if (m_tm != null)
         {
-            string locStr = m_startStr;
-            foreach (Match match in Regex.Matches(m_startStr, @"(?<=\{)(.*?)(?=\})"))
+            bool hasTags;
+            string locStr = ResolveTags(m_startStr, out hasTags);
+            if (hasTags)
             {
-                string outStr = "!!STRING NOT FOUND!!";
-                if (Localisation.Instance.m_curLoc.TryGetValue("{" + match.Value + "}", out outStr))
-                {
-                    locStr = locStr.Replace("{" + match.Value + "}", outStr);
-                    m_tm.text = locStr;
-                }
+                m_tm.text = locStr;
+            }
+            else if (m_hasApplied && m_appliedStr != m_startStr)
+            {
+                //A new string without tags is treated like one set in the inspector at start
+                m_tm.text = string.IsNullOrEmpty(m_startStr) ? string.Empty : Localisation.Instance.GetLoc(m_startStr);
             }
         }
 
         m_enabled = true;
         m_stringChange = false;
+        m_appliedStr = m_startStr;
+        m_hasApplied = true;
         if(m_vinoTextBox != null)
             m_vinoTextBox.text = Localisation.Instance.GetLoc(m_startStr);
     }
 
+    /// <summary>
+    /// Replace every "{ * }" tag in the string with its entry in the current language
+    /// Tags that are not in the current language are left in place so they stand out
+    /// </summary>
+    private string ResolveTags(string str, out bool hasTags)
+    {
+        hasTags = false;
+        if (string.IsNullOrEmpty(str))
+            return string.Empty;
+
+        string locStr = str;
+        foreach (Match match in Regex.Matches(str, @"(?<=\{)(.*?)(?=\})"))
+        {
+            hasTags = true;
+            string tag = "{" + match.Value + "}";
+            string outStr;
+            if (Localisation.Instance.m_curLoc.TryGetValue(tag, out outStr))
+            {
+                locStr = locStr.Replace(tag, outStr);
+            }
+        }
+        return locStr;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (Localisation.Instance.m_langChange || m_stringChange)
+        //A changed start string is picked up even if m_stringChange was not raised
+        if (Localisation.Instance.m_langChange || m_stringChange || m_startStr != m_appliedStr)
         {
             m_enabled = false;
         }
